On the congratulations screen, the only way to reach Survival mode is clicking or tapping its texture. The keyboard can only leave, through escape, to level select. A desktop player using the keyboard should also be able to press Return, or Enter on the keypad, to continue to Survival, with the same sound, fade and scene load as a click on the texture.

Right now Update sends input down three paths. A desktop mouse click and the first handheld touch both start the click coroutine with a position. The escape key starts the escape coroutine. click only does anything when survival.guiTexture.HitTest(pos) succeeds. In that case it plays the sound, sets exiting so Update fades the Negro overlay back in, waits one second and loads "Survival_" plus the stored Idioma string. So the keyboard has one way out, which is back to level select, and no way forward. Going forward is the main choice this screen offers. A keyboard user has to reach for the mouse to make it.

The obvious shortcut would be to call click with a made-up position that lies over the Survival texture. That ties the key to wherever the texture sits on screen, which is fragile. I would rather move the body that does the work (sound, exiting, wait, LoadLevel) into its own coroutine that takes no position. click keeps its hit test and, on a hit, yields to that coroutine. The new key check in Update starts the same coroutine directly. Both routes then share one timing and one scene name, so they cannot drift apart. It also mirrors how escape already works as a position-free coroutine. click keeps its name and signature, so nothing that calls it has to change.

I check both "return" and "enter", because Unity names the main Return key and the keypad Enter key separately. The check sits next to the escape check and is not gated on SystemInfo.deviceType, just as escape is not. A handheld with a hardware keyboard gets it too, and that does no harm. One edge case already exists with escape: once one exit has started, a second input can still start another coroutine. The two one-second waits then race, and whichever finishes first decides the scene. I keep that behaviour as it is rather than adding an exiting guard in this change, because such a guard would also change how escape behaves today. The header comment lists the inputs that trigger an exit, so I update it to name the new keys.

Here is an example. With Idioma set to "English", pressing Return today does nothing and the overlay stays faded out. With the change, Return plays the sound, sets exiting, fades the overlay to opaque over about a second and loads "Survival_English". That is exactly what a click on the Survival texture already does. A click that misses the texture still does nothing, both before and after the change.

A test should check three things. Return and keypad Enter each load the Survival scene for the current Idioma after the fade. A click or first touch on the texture still gets there the same way. Escape still leads to "LevelSelect_" plus Idioma. It should also confirm that the Start-time setup, meaning the Congratulations pref and the font sizes, is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Runs a congratulations screen. Start sets the "Congratulations" flag in PlayerPrefs, scales the
  * text sizes to the screen width, and makes the Negro overlay fully opaque. Update then fades that
- * overlay out. A click or first touch on the Survival texture, or the escape key, plays the sound
- * and sets exiting. That flag makes Update fade the overlay back in, and after one second a scene
- * is loaded whose name ends with the stored Idioma string.
+ * overlay out. A click or first touch on the Survival texture, the return or keypad enter key, or
+ * the escape key, plays the sound and sets exiting. That flag makes Update fade the overlay back
+ * in, and after one second a scene is loaded whose name ends with the stored Idioma string.
  */
 using System;
 using System.Collections;
@@ -97,6 +97,11 @@
 		{
 			StartCoroutine(escape());
 		}
+		// Return or keypad enter continues to Survival, the same as clicking its texture.
+		if (Input.GetKeyDown("return") || Input.GetKeyDown("enter"))
+		{
+			StartCoroutine(continueToSurvival());
+		}
 	}
 	
 	public virtual  IEnumerator escape()
@@ -114,10 +119,15 @@
 		// A position that misses the Survival texture ends the coroutine with no effect.
 		if (survival.guiTexture.HitTest(pos))
 		{
-			audio.Play();
-			exiting = true;
-			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Survival_" + PlayerPrefs.GetString("Idioma"));
+			yield return StartCoroutine(continueToSurvival());
 		}
 	}
+	
+	public virtual  IEnumerator continueToSurvival()
+	{
+		audio.Play();
+		exiting = true;
+		yield return new WaitForSeconds(1);
+		Application.LoadLevel("Survival_" + PlayerPrefs.GetString("Idioma"));
+	}
 }
